The INI reader decides where a section's body ends in three separate places: listing a section's keys, finding a key, and picking where a new key goes. Each spells out "until the next header or the end of the file" on its own. That rule should live in one place, so a later change to what counts as a header cannot leave them disagreeing. Behaviour must not change.

Today the body of a section is walked with the same loop condition three times. The condition is `i < lines.Count && !IsSectionHeader(lines[i])`, starting at `start + 1`. `GetSectionKeys` uses it to collect keys. `FindKey` uses it to locate a key. `Write` uses it to work out where a missing key should be inserted. The rule is simple, but it is written out three times. If someone later teaches the parser that a bracketed line after a `;` is not a header, or that some other line also ends a section, they have to remember all three loops. If they miss one, `Write` could insert a key into a spot that `FindKey` then never searches.

I want one small private helper that takes the header index and returns the index just past the section body. That is the next header, or `lines.Count` when the section runs to the end of the file. Both forward loops then become `for (int i = start + 1; i < end; i++)`. I considered a helper that yields the key lines of a section, but `GetSectionKeys` must return null when the section is missing, while `FindKey` returns -1. Both already call `FindSection` themselves. Giving them only the end index keeps those two contracts exactly as they are. The helper takes the header index rather than the section name, so it never searches for the section itself.

The insertion logic in `Write` also reads better once the end is known. At the moment it scans forward and remembers the index after the last non-blank line, falling back to `start + 1`. With the end in hand, I can start there and step back over trailing blank lines, but never below `start + 1`. That gives the same position in every case: the index after the last non-blank line of the body, or `start + 1` for a body that is empty or all blank. The existing comment about inserting before the blank lines that end a section still describes this, so it stays.

Two checks on the new lines. For `[Wulima]`, `LC=3`, an empty line, then `[Other]`, with the header at 0: the old scan sets `insertAt` to 2 at `LC=3`, passes the blank line and stops at the header, giving 2. The new code gets end 3, sees that line 2 is blank and steps to 2, then sees that line 1 is not blank and stops, also giving 2. For a file holding only `[Wulima]` and a blank line, the old code leaves `insertAt` at 1. The new code gets end 2 and steps back once to 1. A section at the very end of the file gets end equal to `lines.Count`, just as the old loops ran out at the count.

Callers see nothing different. `ReadVal`, `Write` and `DeleteSetting` still go through `FindKey`, and the key lists read for the "Wulima" section come out in the same order. Tests should cover a few cases: writing a new key into a section followed by blank lines and another section; writing into an empty last section; and checking that `GetSectionKeys` stops at the next header. Together these show the three users agree on where a section ends.

@@ -31,7 +31,8 @@
             }
 
             var keys = new StringCollection();
-            for (int i = start + 1; i < lines.Count && !IsSectionHeader(lines[i]); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 string key = GetKey(lines[i]);
                 if (key != null)
@@ -80,13 +81,10 @@
                 else
                 {
                     // After the last key of the section, before any blank lines that end it.
-                    int insertAt = start + 1;
-                    for (int i = start + 1; i < lines.Count && !IsSectionHeader(lines[i]); i++)
+                    int insertAt = FindSectionEnd(lines, start);
+                    while (insertAt > start + 1 && lines[insertAt - 1].Trim().Length == 0)
                     {
-                        if (lines[i].Trim().Length > 0)
-                        {
-                            insertAt = i + 1;
-                        }
+                        insertAt--;
                     }
                     lines.Insert(insertAt, entry);
                 }
@@ -139,7 +137,8 @@
                 return -1;
             }
 
-            for (int i = start + 1; i < lines.Count && !IsSectionHeader(lines[i]); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 if (string.Equals(GetKey(lines[i]), key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -147,6 +146,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The index just past the body of the section whose header stands at start: the next
+        /// section header, or the line count where no header follows.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSectionHeader(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
